The message classes used for Dial, DTMF presses and releases, and CIM resource triggers have no readable text form. When one of them is logged or inspected while tracing a failed dial or a rejected trigger, it shows only its full type name. The routing header (Guid, CorrelationId, From, To) and the fields that matter, such as the resource id, the CIM id, the dial string, the DTMF digits and the trigger, are all missing. Each of these messages should describe itself, so that its text form shows both the header and its own payload. The wire format must not change.

Every message in this file derives from MessageBase and none overrides ToString. That means any message passed to a logger, interpolated into a string or shown in a watch window comes out as its full type name, for example "CimClient.Core.Messaging.Messages.Dial". The envelope fields on MessageBase are exactly what one needs to follow a message across the client and the service: TypeId, Guid, CorrelationId, From, To, Version and SendTime. The text form shows none of them. The payload fields are missing too. For a Dial these are CimResourceId, CimId and DialString. For the DTMF messages they are CimResourceId, CimId and Dtmf. For the trigger messages they are CimResourceId, Trigger and either State or DialString.

I want one place that formats the shared header and a hook each subclass can fill with its own fields. So MessageBase gets a ToString override. It writes the class name, then the header fields, then the payload a subclass supplies, separated by a semicolon. The hook is a protected virtual DescribePayload that returns null by default. The header-only case is then a plain null check and does not depend on an empty string meaning "nothing". Messages without an override, such as Restarted or ConfigUpdated, still get the full header. That is already much better than a bare type name.

I use GetType().Name as well as TypeId. The two should always agree, because each constructor here sets TypeId. A message built by a deserializer from a payload with the wrong type id would show the mismatch right away. The DtmfReleased comment says only TypeId tells it apart from DtmfPressed. That remains true of the wire data, so the comment stays as it is.

Null handling is the main edge case. Most string fields here are plain auto-properties with no default, so Guid, CorrelationId, From, DialString and Dtmf can all be null. CimId on Dial and the DTMF messages is an int?. A null and an empty dial string mean different things when debugging. VocalManager.Commands probably collapses both to "" with `dial.DialString ?? ""`, but the message itself keeps the difference. So text values are written in double quotes, and null is written as the marker <null>. The nullable CimId gets the same marker through a small helper. To is initialised to an empty list, but a caller can assign null to it, so the list helper checks for null before joining. List<string>.ConvertAll with the text helper as the converter puts each recipient in quotes without any new import.

I considered putting the formatting into a read-only property instead of a method. I rejected it because JsonConvert serializes public properties. A property would leak into the payload that MessagingService sends and that the other side deserializes, and that would change the wire format. Overriding ToString and adding protected methods leaves the serialized shape exactly as it is. The new members are all methods, and the helpers are protected static, so no serializer sees them.

The payload overrides go on the messages this file groups around CIM resource handling: Dial, DtmfPressed, DtmfReleased, ErrorTriggeringCimResource and TriggerCimResource. These are the ones whose contents decide whether a call attempt or a trigger does anything. StateService sends ErrorTriggeringCimResource with the resource's current state and the incoming trigger, so having both in the text matters most there. The other messages can get overrides later through the same hook without touching MessageBase again.

For ErrorTriggeringCimResource and TriggerCimResource I interpolate State and Trigger directly. CimResourceState and Trigger are probably enums. Interpolation works whatever their type is, and a null reference would simply produce nothing rather than throw. A null-conditional call would fail to compile if Trigger turns out to be a value type, so I avoid it.

SendTime is written with the round-trip "O" format. A message that was never stamped then shows as 0001-01-01T00:00:00.0000000. That makes an unset send time obvious, and a stamped UTC time keeps its full precision and kind.

Take `new Dial { CimResourceId = 7, DialString = "1234" }` as an example. Today its ToString returns "CimClient.Core.Messaging.Messages.Dial". With the override, and assuming the MessageType member prints as Dial, it returns `Dial { TypeId=Dial, Guid=<null>, CorrelationId=<null>, From=<null>, To=[], Version=0, SendTime=0001-01-01T00:00:00.0000000; CimResourceId=7, CimId=<null>, DialString="1234" }`. Now take a DtmfReleased with CimResourceId 3, CimId 12, Dtmf "#" and To containing "client.type.artemis-service". Today that gives just the type name. The new form ends with `To=["client.type.artemis-service"], ...; CimResourceId=3, CimId=12, Dtmf="#" }`.

Callers that read properties, as CimResource, VocalManager and MessagingService do, are unaffected. No property, field, constructor or default changes. TransferConferenceChannel keeps its three-argument constructor, and UpdateConfig keeps its public fields. The only thing a caller can notice is the changed ToString result. Code comparing ToString against the type name would be unusual for DTOs, so this is probably safe, but I still need to check for any such use.

One caution: DialString and Dtmf now appear in log output wherever a message is logged. That is the point of the change for tracing calls. Anyone logging these messages at a verbose level should know the digits will show up there.

A test should pin down the exact text for a default Dial, including <null> for each unset string and for the unset CimId. It should check that an empty DialString prints as "" and not <null>, and that a null To prints as <null> while an empty one prints as []. It should also check that a header-only message such as Restarted ends with "}" and has no trailing semicolon. Finally, a serialization round-trip with JsonConvert should confirm that the JSON of a Dial has exactly the same keys before and after the change.

@@ -32,6 +32,11 @@
         public int? CimId { get; set; }
 
         public string DialString { get; set; }
+
+        protected override string DescribePayload()
+        {
+            return $"CimResourceId={CimResourceId}, CimId={ShowNumber(CimId)}, DialString={ShowText(DialString)}";
+        }
     }
 
     public class DtmfPressed : MessageBase
@@ -43,6 +48,11 @@
         public int CimResourceId { get; set; }
         public int? CimId { get; set; }
         public string Dtmf { get; set; }
+
+        protected override string DescribePayload()
+        {
+            return $"CimResourceId={CimResourceId}, CimId={ShowNumber(CimId)}, Dtmf={ShowText(Dtmf)}";
+        }
     }
 
     public class DtmfReleased : MessageBase
@@ -56,6 +66,11 @@
         public int CimResourceId { get; set; }
         public int? CimId { get; set; }
         public string Dtmf { get; set; }
+
+        protected override string DescribePayload()
+        {
+            return $"CimResourceId={CimResourceId}, CimId={ShowNumber(CimId)}, Dtmf={ShowText(Dtmf)}";
+        }
     }
 
     public class ErrorTriggeringCimResource : MessageBase
@@ -68,6 +83,11 @@
         public int CimResourceId { get; set; }
         public CimResourceState State { get; set; }
         public Trigger Trigger { get; set; }
+
+        protected override string DescribePayload()
+        {
+            return $"CimResourceId={CimResourceId}, State={State}, Trigger={Trigger}";
+        }
     }
 
     public class AlertDtmfSequenceDetected : MessageBase
@@ -108,6 +128,44 @@
         /// Starts empty rather than null, so recipients can be added without creating the list.
         /// </summary>
         public List<string> To { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Describes the message for logs: the class name, the routing header and, when the
+        /// subclass supplies one, its payload. Null values are written as &lt;null&gt; so they
+        /// cannot be mistaken for empty strings.
+        /// </summary>
+        public override string ToString()
+        {
+            var header = $"TypeId={TypeId}, Guid={ShowText(Guid)}, CorrelationId={ShowText(CorrelationId)}, " +
+                         $"From={ShowText(From)}, To={ShowList(To)}, Version={Version}, SendTime={SendTime:O}";
+            var payload = DescribePayload();
+            return payload == null
+                ? $"{GetType().Name} {{ {header} }}"
+                : $"{GetType().Name} {{ {header}; {payload} }}";
+        }
+
+        /// <summary>
+        /// Returns the message-specific fields for ToString, or null when there is nothing beyond the header.
+        /// </summary>
+        protected virtual string DescribePayload()
+        {
+            return null;
+        }
+
+        protected static string ShowText(string value)
+        {
+            return value == null ? "<null>" : $"\"{value}\"";
+        }
+
+        protected static string ShowNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "<null>";
+        }
+
+        protected static string ShowList(List<string> values)
+        {
+            return values == null ? "<null>" : $"[{string.Join(", ", values.ConvertAll(ShowText))}]";
+        }
     }
 
     public class PttStateChanged : MessageBase
@@ -223,6 +281,11 @@
         public Trigger Trigger { get; set; }
         public int CimResourceId { get; set; }
         public string DialString { get; set; }
+
+        protected override string DescribePayload()
+        {
+            return $"CimResourceId={CimResourceId}, Trigger={Trigger}, DialString={ShowText(DialString)}";
+        }
     }
 
     public class ConfigUpdated : MessageBase
